The error boundary demo page spells out its two headings and its two simulator buttons frame by frame. The heading blocks differ only in variant, CSS class and text, and the button blocks only in appearance, click handler and label. A change to how this page builds a heading or a button therefore has to be made twice, with hand-assigned sequence numbers each time. Please remove that repetition so each shape is described once. The page must render the same headings and buttons in the same order, with the same click behaviour, and the comments about numbering and fragments must stay accurate.

The page builds its render tree by hand, and two shapes appear twice. A heading is an SxTypography opened with Variant, Class and a ChildContent that adds one piece of markup. A simulator button is an SxButton opened with Appearance, OnClick and the same kind of ChildContent. Each takes five statements per use, so twenty statements describe two shapes. Only the values differ: H4, "mb-2" and "使用说明" for one heading, H5, "mb-3" and "错误模拟器" for the other.

The duplication costs more here than in Razor markup, because every statement except CloseComponent also carries a literal sequence number. Adding a parameter to both buttons today means finding room between 24 and 26 and again between 30 and 32, or renumbering what follows. Nothing ties the two blocks together, so one can easily gain a parameter the other lacks.

The obvious extraction is a helper that takes the builder and a starting number and computes start + 1, start + 2 and so on. I don't want that. Sequence numbers are meant to be literals tied to a call site, the framework's analyzer warns about computed ones, and every caller would have to know how many numbers the helper consumes. That keeps the bookkeeping that makes the current code awkward.

Instead, each helper returns a RenderFragment and the caller passes it to AddContent with one literal number. That AddContent overload opens a region, invokes the fragment against the same builder and closes the region. Numbers inside a region form their own space, so a helper can count from 0 with plain literals, and the same literals can serve two call sites without colliding. The file already passes RenderFragments around, so the idiom fits.

Take the usage heading. Today it occupies 37 for the component, 38 and 39 for Variant and Class, 40 for ChildContent and 41 for the text. Afterwards the box has a region at 37, holding the component at 0, Variant H4 at 1, Class "mb-2" at 2 and ChildContent at 3, with the text at 4 when that content renders. The component receives the same parameter names and values in the same order, and a region adds no element to the DOM.

The JS button works the same way. It uses 29 to 33 now, with Secondary at 30 and the TriggerJsError callback at 31. Afterwards a region sits at 29, with the component at 0, Secondary at 1, the callback at 2 and ChildContent at 3. The markup whitespace at 28 still separates the two buttons. I leave the outer numbers alone rather than closing the gaps: the diff needs them to be stable and increasing, not contiguous, and renumbering would touch lines that have nothing to do with the duplication.

The callbacks stay at the call sites. EventCallback.Factory.Create is called with this as receiver so that the page re-renders after the handler, and there is a comment saying so next to the first button. If the button helper took a method group or delegate, it would need an overload for the void handler and another for the Task-returning one, and it would have to be an instance method. Taking a finished EventCallback<MouseEventArgs> avoids both, lets the helper be static and keeps the comment beside the code it explains.

One small difference is that the text lambdas capture nothing today, whereas in the helpers they capture the label, so a new delegate is created on each render. I don't expect that to matter: Blazor does not treat a RenderFragment parameter as immutable when comparing parameters, so a child with ChildContent is already given its parameters again whenever the page re-renders. The labels still go through AddMarkupContent, which treats them as markup; that is fine for the fixed strings passed here. The helper signatures name TypographyVariant and ButtonAppearance as parameter types, which are probably plain enums; the build will confirm that.

Two comments would otherwise become wrong. The file header says the helper methods run only when the child components that receive them render. That remains true of RenderPageBoxContent and RenderSimulator, but a fragment passed to AddContent runs immediately, so the header has to tell the two kinds apart. The summary above RenderPageBoxContent says 13–33 are used inside RenderSimulator and that each fragment has its own builder. Some of those numbers become gaps, and the new fragments share the caller's builder inside a region, so both statements need adjusting.

A component test should pin down what a visitor gets: the H5 heading with its class and text, then two buttons with Primary and Secondary appearance and the right labels, then the H4 heading with its class and text, in that order. Clicking the first should hand an exception to the error service, and clicking the second should make the eval interop call. It is also worth re-rendering the page and checking that the button instances are retained, since that is what stable numbering protects.

@@ -4,8 +4,9 @@
  * button passes a new exception straight to the injected SxErrorService. The JS button schedules a
  * browser-side throw through JS interop, and that throw fires about 100 ms later, outside any .NET
  * call stack. The render tree is built by hand: header, then section, then page box, then a card
- * with the simulator and a usage snippet. The helper methods are handed over as RenderFragments,
- * so they run only when the child components that receive them render.
+ * with the simulator and a usage snippet. RenderPageBoxContent and RenderSimulator are handed over
+ * as RenderFragments, so they run only when the child components that receive them render. Heading
+ * and SimulatorButton return fragments for AddContent, which runs them on the spot.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -60,9 +61,9 @@
         }
 
         /// <summary>
-        /// Values 13–33 are used inside RenderSimulator, so this method picks up at 34. Each
-        /// fragment runs with its own builder, so the numbers only need to be stable within that
-        /// fragment.
+        /// Values 13–33 are set aside for RenderSimulator, so this method picks up at 34; gaps in
+        /// the numbering are harmless. Each fragment runs with its own builder, or in its own region
+        /// when passed to AddContent, so the numbers only need to be stable within that fragment.
         /// </summary>
         private void RenderPageBoxContent(RenderTreeBuilder box)
         {
@@ -72,11 +73,7 @@
             box.AddMarkupContent(34, "\n\n");
             box.OpenElement(35, "div");
             box.AddAttribute(36, "class", "mt-4");
-            box.OpenComponent<SxTypography>(37);
-            box.AddComponentParameter(38, "Variant", TypographyVariant.H4);
-            box.AddComponentParameter(39, "Class", "mb-2");
-            box.AddAttribute(40, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(41, "使用说明")));
-            box.CloseComponent();
+            box.AddContent(37, Heading(TypographyVariant.H4, "mb-2", "使用说明"));
             box.AddMarkupContent(42, "\n    ");
             box.OpenComponent<SxCodeSnippet>(43);
             box.AddComponentParameter(44, "Language", "razor");
@@ -93,31 +90,46 @@
         {
             card.OpenElement(13, "div");
             card.AddAttribute(14, "class", "p-4 text-center");
-            card.OpenComponent<SxTypography>(15);
-            card.AddComponentParameter(16, "Variant", TypographyVariant.H5);
-            card.AddComponentParameter(17, "Class", "mb-3");
-            card.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(19, "错误模拟器")));
-            card.CloseComponent();
+            card.AddContent(15, Heading(TypographyVariant.H5, "mb-3", "错误模拟器"));
             card.AddMarkupContent(20, "\n        ");
             card.OpenElement(21, "div");
             card.AddAttribute(22, "class", "d-flex gap-2 justify-content-center");
-            card.OpenComponent<SxButton>(23);
-            card.AddComponentParameter(24, "Appearance", ButtonAppearance.Primary);
             // Creating the callback with this as receiver makes the page re-render after the
             // handler; a parameterless method is accepted even though the event carries
             // MouseEventArgs.
-            card.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TriggerCSharpError));
-            card.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(27, "模拟 C# 异常")));
-            card.CloseComponent();
+            card.AddContent(23, SimulatorButton(ButtonAppearance.Primary,
+                EventCallback.Factory.Create<MouseEventArgs>(this, TriggerCSharpError), "模拟 C# 异常"));
             card.AddMarkupContent(28, "\n            ");
-            card.OpenComponent<SxButton>(29);
-            card.AddComponentParameter(30, "Appearance", ButtonAppearance.Secondary);
-            card.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TriggerJsError));
-            card.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(33, "模拟 JS 崩溃")));
-            card.CloseComponent();
+            card.AddContent(29, SimulatorButton(ButtonAppearance.Secondary,
+                EventCallback.Factory.Create<MouseEventArgs>(this, TriggerJsError), "模拟 JS 崩溃"));
             card.CloseElement();
             card.CloseElement();
         }
+
+        /// <summary>
+        /// A heading for AddContent, which wraps it in a region; its numbers therefore start at 0
+        /// without clashing with the caller's.
+        /// </summary>
+        private static RenderFragment Heading(TypographyVariant variant, string cssClass, string label) => builder =>
+        {
+            builder.OpenComponent<SxTypography>(0);
+            builder.AddComponentParameter(1, "Variant", variant);
+            builder.AddComponentParameter(2, "Class", cssClass);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(4, label)));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// A simulator button for AddContent, numbered from 0 like Heading.
+        /// </summary>
+        private static RenderFragment SimulatorButton(ButtonAppearance appearance, EventCallback<MouseEventArgs> onClick, string label) => builder =>
+        {
+            builder.OpenComponent<SxButton>(0);
+            builder.AddComponentParameter(1, "Appearance", appearance);
+            builder.AddComponentParameter(2, "OnClick", onClick);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(4, label)));
+            builder.CloseComponent();
+        };
 
         /// <summary>
         /// The exception is constructed and handed over, never thrown, so it has no stack trace;
